When the equipment list is built, the rays and relays under an IO device are not taken from the device that produced the entry. The device is found again in the holder by the entry's Id. If two IO devices have the same name, one can show the other's rays and relays while its own are missing. A device whose Id does not resolve can break the whole listing. Every IO device entry should carry exactly its own rays, followed by its own relays. Entry order, settings output and all other equipment kinds should stay as they are.

Parse handles IO devices in two passes. The first pass calls visitChildren on holder.IoDeviceChannels and fills a separate list, ioDeviceResult, with one EquipmentInfo per device. The second pass walks that list, calls holder.IoDeviceChannels.Lookup(equipmentChildren.Id) for each entry, and adds the Rays and Relays of whatever device comes back to the entry's Children.

The weakness is the step between the two passes. visitChildren has the actual device in hand as child, but it keeps only an EquipmentInfo built from child.Name. The second pass then has to recover the device from the entry's Id. The constructor receives nothing but the name, so the Id is probably that same name. The nesting is therefore correct only if every name in the collection is unique and Lookup accepts it as a key.

Take a holder with two IO devices that are both named "io". The first has ray "r1" and relay "k1", and the second has only ray "r2". Assume that Lookup returns the first match, which is the usual behaviour for such a method. Today both entries resolve to the first device, so the result is "io" with children r1 and k1, and then "io" with children r1 and k1 again. The ray "r2" appears nowhere, and the second device claims a relay that it does not have. If I read the children from the device being enumerated, the result is "io" with r1 and k1, followed by "io" with r2.

For devices with distinct names the outcome does not change. With "io-1" holding ray "a" and "io-2" holding relay "b", the present code resolves each Id to its own device and produces "io-1" with a and "io-2" with b. The direct reading gives the same two entries in the same order. That is the common case, and it has to stay identical.

A failed lookup is the other risk. The code dereferences ioDevice.Rays straight after Lookup, so a null result throws a NullReferenceException, and a Lookup that throws by itself ends Parse just the same. Either way the caller gets no list at all, not even the video channels that were already collected. ListCommand assigns the result of Parse directly to info.Children, so one unresolved IO device would cost it the equipment of the whole IP device.

I could keep the lookup and skip entries for which it returns null. That would only hide the failure: the device would be listed without its rays and relays, and the case of two equal names would still be wrong. Matching the two sequences by index would handle equal names, but it would enumerate the collection twice and rely on both enumerations agreeing. The device is already available during the first enumeration, so the cleanest cure is never to let go of it.

So Parse gets a single loop over holder.IoDeviceChannels. For each ioDevice it builds the entry, visits ioDevice.Rays and then ioDevice.Relays into that entry's Children, and adds the entry to result. The temporary list and the AddRange call lose their purpose. Because the loop sits between the PTZs and the speakers, the IO devices still land in the same position, and rays still precede relays inside each entry.

The loop needs the same entry construction that the generic visitChildren does today: create an EquipmentInfo from the name and, if includeSettings is set, call PrintSettings with the component cast to IConfigurable. Copying those lines into Parse would leave two versions to keep in step, so I move them into a small private method, createInfo, which both places call. It takes an INamedComponent, which is exactly the constraint the generic visitChildren already puts on its elements, so IO devices satisfy it.

The remark about children that are not IConfigurable belongs with the cast, so it moves to createInfo along with it. The generic visitChildren gets a summary of its own, which says that it adds flat entries and leaves nesting to the caller. The header comment also describes the nesting, so I make it say that rays and relays come from the visited IO device itself, because that is the property a later reader must not lose.

I leave the visitChildren overload for IDeviceNode alone. It recurses through child.Nodes while it still holds the child, so it does not have this problem. It also passes the child to PrintSettings without a cast, and routing it through createInfo would require IDeviceNode to be an INamedComponent. That is probably true, but this fix does not need to depend on it.

One assumption remains to be checked: the objects obtained by enumerating IoDeviceChannels should be the same ones that Lookup returns, or at least expose the same Rays and Relays. Lookup is called on that very collection, so this is very probably so. An IO device with no rays or relays simply ends up with nothing added to its Children, and an empty IoDeviceChannels collection adds nothing to result, as now.

A test should build a holder with two IO devices of equal name and different rays and relays, and assert that each entry has its own children, rays first. A second test should use a collection whose Lookup returns null and check that Parse still returns the complete list. A third should place a PTZ and a speaker around distinctly named devices to pin the overall order, and run with includeSettings both on and off, so that the settings of the device, its rays and its relays are covered as well.

@@ -1,9 +1,10 @@
 /*
  * Turns an equipment holder into a flat list of EquipmentInfo entries in a fixed order: video
  * channels, microphones, PTZs, IO devices, speakers, embedded storages, then device nodes. IO
- * devices and device nodes are the only kinds with children. Rays and relays are nested under
- * their IO device, and device nodes are walked recursively. When includeSettings is set, each
- * entry also receives the component's visible settings as strings, keyed by property name.
+ * devices and device nodes are the only kinds with children. Rays and relays are read from the
+ * IO device being visited and nested under its entry, so devices that share a name still keep
+ * their own. Device nodes are walked recursively. When includeSettings is set, each entry also
+ * receives the component's visible settings as strings, keyed by property name.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,20 +28,17 @@
 
             visitChildren(holder.PTZs, includeSettings, result);
             
-            var ioDeviceResult = new List<EquipmentInfo>();
-            // IO devices are collected into a separate list first so their rays and relays can be
-            // attached before the devices join the result after the PTZs.
-            visitChildren(holder.IoDeviceChannels, includeSettings, ioDeviceResult);
-            foreach (var equipmentChildren in ioDeviceResult)
+            foreach (var ioDevice in holder.IoDeviceChannels)
             {
-                // The device is looked up again by the entry's Id to reach its Rays and Relays,
-                // which become children of that entry rather than top-level items.
-                var ioDevice = holder.IoDeviceChannels.Lookup(equipmentChildren.Id);
-                visitChildren(ioDevice.Rays, includeSettings, equipmentChildren.Children);
-                visitChildren(ioDevice.Relays, includeSettings, equipmentChildren.Children);
+                var ioDeviceInfo = createInfo(ioDevice, includeSettings);
+
+                // Rays and relays become children of the entry rather than top-level items. They
+                // are taken from the device at hand, because a name need not identify it uniquely.
+                visitChildren(ioDevice.Rays, includeSettings, ioDeviceInfo.Children);
+                visitChildren(ioDevice.Relays, includeSettings, ioDeviceInfo.Children);
+
+                result.Add(ioDeviceInfo);
             }
-
-            result.AddRange(ioDeviceResult);
 
             visitChildren(holder.Speakers, includeSettings, result);
 
@@ -81,20 +79,14 @@
         }
 
         /// <summary>
-        /// A child that is not IConfigurable is passed on as null, which PrintSettings ignores, so
-        /// its entry carries no settings.
+        /// Adds one flat entry per component, in the order of childsList. Components that have
+        /// children of their own need the caller to fill in Children.
         /// </summary>
         private void visitChildren<T>(IEnumerable<T> childsList, bool includeSettings, List<EquipmentInfo> destinationList) where T : INamedComponent
         {
             foreach (var child in childsList)
             {
-                var childInfo = new EquipmentInfo(child.Name);
-                if (includeSettings)
-                {
-                    PrintSettings(child as IConfigurable, childInfo);
-                }
-
-                destinationList.Add(childInfo);
+                destinationList.Add(createInfo(child, includeSettings));
             }
         }
 
@@ -116,5 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry for a single component, without children. A component that is not
+        /// IConfigurable is passed on as null, which PrintSettings ignores, so its entry carries
+        /// no settings.
+        /// </summary>
+        private EquipmentInfo createInfo(INamedComponent component, bool includeSettings)
+        {
+            var info = new EquipmentInfo(component.Name);
+            if (includeSettings)
+            {
+                PrintSettings(component as IConfigurable, info);
+            }
+
+            return info;
+        }
+
     }
 }
